The RBI reference rate and money markets scrip masters never use their incremental update. When the stored times say a terminal is only a few days behind, the incremental result is discarded and the whole master is downloaded anyway, so the day files go unused. An incremental result should be honoured for both masters, as long as the days needed are ones whose contents can be checked against expected times. A day-file update that fails must not leave the terminal worse off than today: it should still end up with the full master.

Both general-feed methods ask FindIncrementalOrFull for a mode when f_nDownLoadType is 3. If the answer is INCREMENTAL, they call CheckIncrementalRecords, which receives m_enumDownloadType by ref. Immediately after that call succeeds, both methods assign DownloadType.FULL to the same field. Whatever mode the two calls arrived at is lost, and the next test on the field always chooses the full file.

The cause is that single unconditional assignment, repeated once for RBI reference rates and once for money markets. The comments beside it already admit the effect: an INCREMENTAL result still ends in a full download, and the per-day loop only runs for some other mode value. A check whose success leads to the same outcome as having no incremental path at all does no useful work.

Simply dropping the assignment is the obvious move, but it is not enough on its own. The forced full download also hides two situations that the day-file path handles badly. One is a day count for which there is nothing to compare against, and the other is a day file that fails partway through. I want the incremental path back without giving up what the full download gives a terminal in those two situations.

For the day count, expected minimum and maximum times exist for the current day and the six days before it, which makes seven files. I put that number in GENERAL_FEED_INCREMENTAL_DAYS and keep INCREMENTAL only when l_nMaxRecords lies between 1 and 7. A count above 7 would include day files whose times nothing verifies. A count below 1 would give the loop no file to fetch, so the method would report success without updating anything. Both cases keep going to the full master, as they do today.

For failures, I split each method in two. The existing body becomes RunGeneralFeedRBIRefRateDownload, and for money markets RunGeneralFeedMoneyMarketsDownload. The names ProcessGeneralFeedRBIRefRateScripMasters and ProcessGeneralFeedMoneyMarketsScripMasters stay, with the same int parameter and short result, so existing calls still compile. Each now runs the body once and, if a day-file run returned -1, runs it again in full mode. The second run passes 0, because any argument other than 3 forces FULL.

The alternative is to handle the fallback at every failing step of the day-file loop. That would repeat the same decision in many places and make it easy to miss one. Deciding once, outside the body, covers every -1 the loop can return. It also keeps the full download in one place, so the retry uses exactly the same download, success log and swap as an ordinary full run.

The outer method needs to know whether the failed run was really incremental. Reading m_enumDownloadType afterwards would be fragile, because it is an instance field and may still hold INCREMENTAL from an earlier master if FindIncrementalOrFull fails before writing to it. So the body reports through an out parameter, f_bIncremental, which starts as false and becomes true only once CheckIncrementalRecords has succeeded and the day count is acceptable. A -1 from either of those two calls therefore still returns -1 with no second attempt, and so does a failed full download.

Take a terminal for which FindIncrementalOrFull returns INCREMENTAL with l_nMaxRecords equal to 3, and suppose CheckIncrementalRecords leaves the mode alone. Under the present lines the mode becomes FULL, and GeneralFeedRBIREFRATEScripMaster is fetched whole. Under the new lines 3 is within 1 to 7, so the mode stays INCREMENTAL, f_bIncremental is true, and the else branch applies three day files. If one of them fails, the outer method logs the failure and calls the body again with 0, which fetches the full master.

Now take the same INCREMENTAL answer with l_nMaxRecords equal to 9. The present lines download the full master. The new lines also set FULL, because 9 is greater than 7, and f_bIncremental stays false. The result is the same as now, and a failure of that full download returns -1 directly instead of trying the same file twice.

Some things change for whoever runs this. Terminals that are a few days behind will start requesting day files, so the server side has to publish them with times that match the expected values; that still has to be checked before release. When they do not match, the cost is the day files plus the full master, with an extra entry in the error log, but the terminal still gets its data. Also, m_enumDownloadType can now hold INCREMENTAL after a successful call, where these branches used to leave FULL. Each download probably sets the field for itself, but any code that reads it between downloads is worth a look.

Day files applied before a failure stay applied until the full master is swapped in. That is acceptable, because the second run replaces the whole main file under the same lock as any other full run. If that full download fails too, the method returns -1 and the terminal keeps whichever days were already applied. The comments that describe the forced FULL mode also have to change, as does the summary at the top, which should mention the fallback.

A test should pin down the mode decision for both masters. With an INCREMENTAL answer, counts of 1 and 7 should fetch only day files, while 0 and 8 should fetch only the full master. If CheckIncrementalRecords switches the mode to FULL, the full master should be used, and if it returns -1, the method should return -1 without downloading anything. A failing day file should lead to exactly one full download, whose result becomes the result of the method. An argument other than 3 should never touch a day file.

@@ -6,8 +6,9 @@
  * the main location under a lock on a static object of the matching data-info class. If
  * ReplaceFile returns -1, each falls back to CopyFullDownloadedFileToMain. The two general-feed
  * methods also have a per-day incremental path that applies day files oldest first and checks each
- * one's min and max update times against expected values. Because m_enumDownloadType is an
- * instance field, every call overwrites whatever the previous call left in it.
+ * one's min and max update times against expected values. If that path fails, they download the
+ * full master instead. Because m_enumDownloadType is an instance field, every call overwrites
+ * whatever the previous call left in it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -174,11 +175,38 @@
 			return 0;
 		}
 
+		// Day files that have expected min and max times: the current day and the six before it.
+		private const int GENERAL_FEED_INCREMENTAL_DAYS = 7;
+
 		/// <summary>
 		/// General Feed RBI Ref Rate Masters
 		/// <summary>
 		private short ProcessGeneralFeedRBIRefRateScripMasters(int f_nDownLoadType)
 		{
+			bool			l_bIncremental				= false;
+
+			if(-1 != RunGeneralFeedRBIRefRateDownload(f_nDownLoadType,out l_bIncremental))
+			{
+				return 0;
+			}
+
+			// Only a failed day-file run still has the full master to try.
+			if(!l_bIncremental)
+			{
+				return -1;
+			}
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessGeneralFeedRBIRefRateScripMasters()","Incremental update failed, downloading full master.",15);
+			// Any argument other than 3 forces a full download.
+			return RunGeneralFeedRBIRefRateDownload(0,out l_bIncremental);
+		}
+
+		/// <summary>
+		/// One RBI Ref Rate download. f_bIncremental tells whether day files were used.
+		/// <summary>
+		private short RunGeneralFeedRBIRefRateDownload(int f_nDownLoadType,out bool f_bIncremental)
+		{
+			f_bIncremental = false;
 			// l_nMaxLastUpdateTime starts at 0 and is set only in the argument-3 branch. The
 			// incremental loop later compares against it.
 			string			l_strFileName				= "";
@@ -201,23 +229,28 @@
 				if(m_enumDownloadType == DownloadType.INCREMENTAL)
 				{
 					// CheckIncrementalRecords can fail the whole method. When it succeeds, the
-					// next line sets FULL regardless of what it wrote through its ref argument, so
-					// an INCREMENTAL result still ends in a full download.
+					// mode it leaves in its ref argument is kept.
 					if(-1 == CheckIncrementalRecords(m_stTerminalMastersTimeInfo.TerminalGeneralFeedRBIRefRateScripMasterTimeInfo.TerminalTimeInfo,l_nMaxRecords,ref m_enumDownloadType))
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessGeneralFeedRBIRefRateScripMasters()","CheckIncrementalRecords() Failed",15);
 						return -1;
 					}
-				
-					m_enumDownloadType = DownloadType.FULL;
+
+					// Without a day to fetch, or with days that have no expected times, only the
+					// full file is safe.
+					if(l_nMaxRecords < 1 || l_nMaxRecords > GENERAL_FEED_INCREMENTAL_DAYS)
+					{
+						m_enumDownloadType = DownloadType.FULL;
+					}
+					f_bIncremental = (m_enumDownloadType == DownloadType.INCREMENTAL);
 				}
 			}
 			else
 			{
 				m_enumDownloadType = DownloadType.FULL;
 			}
-			// FULL covers the argument-not-3 case and the INCREMENTAL result from above. The else
-			// branch runs only for another mode value left by FindIncrementalOrFull.
+			// FULL covers the argument-not-3 case and every result that cannot use day files. An
+			// INCREMENTAL result goes to the per-day loop in the else branch.
 			if(m_enumDownloadType == DownloadType.FULL)
 			{
 				l_strFileName			=		"GeneralFeedRBIREFRATEScripMaster";
@@ -388,6 +421,30 @@
 		/// <summary>
 		private short ProcessGeneralFeedMoneyMarketsScripMasters(int f_nDownLoadType)
 		{
+			bool			l_bIncremental				= false;
+
+			if(-1 != RunGeneralFeedMoneyMarketsDownload(f_nDownLoadType,out l_bIncremental))
+			{
+				return 0;
+			}
+
+			// Only a failed day-file run still has the full master to try.
+			if(!l_bIncremental)
+			{
+				return -1;
+			}
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessGeneralFeedMoneyMarketsScripMasters()","Incremental update failed, downloading full master.",15);
+			// Any argument other than 3 forces a full download.
+			return RunGeneralFeedMoneyMarketsDownload(0,out l_bIncremental);
+		}
+
+		/// <summary>
+		/// One Money Markets download. f_bIncremental tells whether day files were used.
+		/// <summary>
+		private short RunGeneralFeedMoneyMarketsDownload(int f_nDownLoadType,out bool f_bIncremental)
+		{
+			f_bIncremental = false;
 			string			l_strFileName				= "";
 			string			l_strMarketViewTerminalMastersPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
 			int				l_nMaxLastUpdateTime		= 0;
@@ -407,23 +464,27 @@
 
 				if(m_enumDownloadType == DownloadType.INCREMENTAL)
 				{
-					// On success the mode is set to FULL right after this call, so an INCREMENTAL
-					// result still leads to the full file.
+					// On success the mode that this call leaves in its ref argument is kept.
 					if(-1 == CheckIncrementalRecords(m_stTerminalMastersTimeInfo.TerminalGeneralFeedMoneyMarketsScripMasterTimeInfo.TerminalTimeInfo,l_nMaxRecords,ref m_enumDownloadType))
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessGeneralFeedMoneyMarketsScripMasters()","CheckIncrementalRecords() Failed",15);
 						return -1;
 					}
-				
-					m_enumDownloadType = DownloadType.FULL;
+
+					// The same day limits apply as for the RBI reference rates.
+					if(l_nMaxRecords < 1 || l_nMaxRecords > GENERAL_FEED_INCREMENTAL_DAYS)
+					{
+						m_enumDownloadType = DownloadType.FULL;
+					}
+					f_bIncremental = (m_enumDownloadType == DownloadType.INCREMENTAL);
 				}
 			}
 			else
 			{
 				m_enumDownloadType = DownloadType.FULL;
 			}
-			// FULL is the usual outcome here. The per-day loop in the else branch runs only for a
-			// mode other than FULL or INCREMENTAL from FindIncrementalOrFull.
+			// FULL fetches the whole master. An INCREMENTAL result goes to the per-day loop in the
+			// else branch.
 			if(m_enumDownloadType == DownloadType.FULL)
 			{
 				l_strFileName			=		"GeneralFeedMoneyMarketsScripMaster";
